A skin loaded from a payload that lacks the track or style artwork seed ends up with null for it, while a skin made in code gets "0". A skin also accepts a negative artwork corner radius or border width, which nobody can draw. Make these five values usable however the skin was filled. Both seeds should read "0" whenever none is held, including after an explicit null, and a negative radius or border width should count as 0. Payload names, member order, and all other values, including empty seeds, must stay as they are.

The two artwork seeds are auto-properties with an initializer of "0". An initializer is part of construction, so it only helps an instance that is made with new. The comment above TrackArtworkSeed already says what happens otherwise: the data contract serializers create the object without running initializers, and a payload that lacks the member leaves the property null. The type exists to be sent and received, so the path where the default fails is probably the more common one.

The other half of the problem is the three lengths. ArtworkImageCornerRoundedRadius, DiscreteAreaBorderWidth and StandOutAreaBorderWidth are plain int properties, and the comment on the radius admits there is no range check. A corner radius or a border thickness below zero has no meaning on a screen. Whatever draws the skin either has to defend itself or hands a nonsensical number to its layout code.

I treat these as one problem because the cause is the same: the class leaves it to the way an instance was filled whether its drawing values make sense. A guarantee that depends on the route into the object is not one a reader of the property can rely on. The fix therefore belongs in the accessors, which every route passes through, and not in construction, which deserialization skips.

For the seeds, I keep a plain backing field with no initializer and let the getter return DefaultArtworkSeed when the field is null. An uninitialized object then behaves exactly like a constructed one, because null is the starting state in both cases. The setter stores what it receives, so a real seed comes back unchanged.

The obvious alternative is a method marked OnDeserializing that assigns "0" before the members are read. It would cure the missing member, but not a payload that carries an explicit null, because that null is assigned afterwards and wins. An OnDeserialized method would cover both payload cases and still leave null assigned by ordinary code. Coalescing in the getter handles all of them in one expression and needs no hook that someone could later forget to extend.

For the lengths, the check goes in the setter, through a small private helper called NotNegative that returns 0 for anything below zero. Zero is also what an unset int holds, so an instance built without initializers starts in a valid state and no getter logic is needed. Sharing the helper keeps the three properties from drifting apart.

I considered throwing ArgumentOutOfRangeException instead. That would be right for a strict domain object, but here it would make an entire skin fail to load because of one bad border width. A skin is presentation data, and a missing border is a far milder outcome than no skin at all. Clamping does hide the bad input, so the comments on these properties state the rule plainly.

Take a JSON payload that holds only a DiscreteAreaBorderWidth of -3. Under the present lines the resulting object has DiscreteAreaBorderWidth equal to -3, and both TrackArtworkSeed and StyleArtworkSeed are null. Under the new lines the width is 0 and both seeds read "0". StandOutAreaBorderWidth is absent from that payload, so it is 0 before and after.

Take next an instance made in code with TrackArtworkSeed set to "42", StyleArtworkSeed set to null and a corner radius of 8. Today these read back as "42", null and 8. Afterwards they read "42", "0" and 8, so only the null changes. An empty string is a different matter: it is not null, the coalescing operator leaves it alone, and I do not want to decide here that it means no seed.

The serialized form deserves care. The DataMember attributes stay on the same public properties with the same names, and the backing fields carry no attribute, so they do not become part of the contract. No Order is set on any of these members, so the alphabetical order described in the class comment is untouched. What can differ is a value: a skin that was loaded without a seed and is then written out now carries "0" where it used to carry null, and a negative length is written as 0. Both follow directly from what the properties now report.

I leave the track limits alone, although the comment right after the radius says nothing rejects negative values there either. For a limit, a negative number might be used somewhere as a sign for no limit, and that would have to be checked before anyone clamps it. A radius or a border width offers no such reading that I find natural, so the narrower rule is the safe one. It is still worth a quick check that no client sends -1 for a width to mean something special.

Several comments become false and have to move along with the behaviour. The header says the class has no logic, the radius comment says there is no range check, and the seed comment explains that a missing member gives null. The radius comment must still warn that an unset value cannot be told apart from an explicit zero, and it now has to include negative input in that same group. I also want a remark on the class explaining why the backing fields have no initializers, since adding one would look harmless and would not work after deserialization.

Tests should cover both serializers, because the comment names both and the defect comes from how they create objects. For each, a payload without either seed should give "0" for both, a payload with an explicit null should do the same, and a payload with a real seed should return it unchanged. Setting a seed in code and then assigning null should bring back "0", and an empty string should survive. A skin created with new and left untouched should read "0" as well, which guards the behaviour that already works.

For the lengths, the boundary is what matters: -1 becomes 0, 0 stays 0 and 1 stays 1, on each of the three properties separately so that a backing field wired to the wrong property is caught. int.MinValue is worth including, and since the helper only compares and never negates, it yields 0 without overflow. Finally, serializing a fully populated skin with valid values and comparing the text with what is produced today would pin down that names, order and values are unaffected.

@@ -2,8 +2,10 @@
  * Data contract holding a client's theme and behaviour switches. It covers language, fonts, a
  * palette of SkinColor values, border widths and a corner radius, track limits, screen and button
  * toggles, an idle timeout, a time format, brand strings and two artwork seeds. It has no
- * constructor and no logic. Every member except the two seeds starts at its type's default (null,
- * zero or false) until a caller or a deserializer sets it.
+ * constructor, and its only logic is in five properties: the corner radius and the two border
+ * widths never hold a negative number, and the two seeds never read as null. Every member except
+ * the two seeds starts at its type's default (null, zero or false) until a caller or a
+ * deserializer sets it.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -17,9 +19,26 @@
     /// by name, not in declared order. Giving Order to only some of them would move those after all
     /// the unordered ones.
     /// </summary>
+    /// <remarks>
+    /// The data contract serializers create instances without running constructors or field
+    /// initializers. The backing fields below therefore have none, and each property that needs a
+    /// fallback or a lower limit applies it in its own accessor, so that it holds for every
+    /// instance.
+    /// </remarks>
     [DataContract(Name = "DiscoverSkin")]
     public class DiscoverSkin
     {
+        /// <summary>
+        /// What both artwork seeds read as while no seed is held.
+        /// </summary>
+        private const string DefaultArtworkSeed = "0";
+
+        private int artworkImageCornerRoundedRadius;
+        private int discreteAreaBorderWidth;
+        private int standOutAreaBorderWidth;
+        private string trackArtworkSeed;
+        private string styleArtworkSeed;
+
         [DataMember(Name = "Language")]
         public DiscoverLanguage Language { get; set; }
 
@@ -81,11 +100,15 @@
         public SkinColor OverlayTransparent1 { get; set; }
 
         /// <summary>
-        /// This is a plain int with no range check. Its unset default of 0 is also a legal value,
-        /// so a missing value cannot be told apart from an explicit zero.
+        /// A negative radius is stored as 0. The unset default of 0 is also a legal value, so a
+        /// missing value cannot be told apart from an explicit zero or from a negative number.
         /// </summary>
         [DataMember(Name = "ArtworkImageCornerRoundedRadius")]
-        public int ArtworkImageCornerRoundedRadius { get; set; }
+        public int ArtworkImageCornerRoundedRadius
+        {
+            get { return artworkImageCornerRoundedRadius; }
+            set { artworkImageCornerRoundedRadius = NotNegative(value); }
+        }
 
         /// <summary>
         /// Both track limits read as 0 when unset, and nothing here rejects negative values.
@@ -117,8 +140,15 @@
         [DataMember(Name = "DiscreteAreaBorderColor")]
         public SkinColor DiscreteAreaBorderColor { get; set; }
 
+        /// <summary>
+        /// A negative width is stored as 0, the same value as when it is unset.
+        /// </summary>
         [DataMember(Name = "DiscreteAreaBorderWidth")]
-        public int DiscreteAreaBorderWidth { get; set; }
+        public int DiscreteAreaBorderWidth
+        {
+            get { return discreteAreaBorderWidth; }
+            set { discreteAreaBorderWidth = NotNegative(value); }
+        }
 
         [DataMember(Name = "DiscreteAreaBackgroundColor")]
         public SkinColor DiscreteAreaBackgroundColor { get; set; }
@@ -126,8 +156,15 @@
         [DataMember(Name = "StandOutAreaBorderColor")]
         public SkinColor StandOutAreaBorderColor { get; set; }
 
+        /// <summary>
+        /// A negative width is stored as 0, the same value as when it is unset.
+        /// </summary>
         [DataMember(Name = "StandOutAreaBorderWidth")]
-        public int StandOutAreaBorderWidth { get; set; }
+        public int StandOutAreaBorderWidth
+        {
+            get { return standOutAreaBorderWidth; }
+            set { standOutAreaBorderWidth = NotNegative(value); }
+        }
 
         [DataMember(Name = "StandOutAreaBackgroundColor")]
         public SkinColor StandOutAreaBackgroundColor { get; set; }
@@ -152,15 +189,34 @@
         public string TakeawayPlaylistUrl { get; set; }
 
         /// <summary>
-        /// The "0" initializer applies only when the object is created with new.
-        /// DataContractSerializer and DataContractJsonSerializer create instances without running
-        /// initializers, so a payload lacking this member deserializes to null, not "0"; the same
-        /// holds for StyleArtworkSeed.
+        /// Reads as "0" while no seed is held: on a new instance, after deserializing a payload
+        /// that lacks this member or carries null for it, and after null is assigned. An empty
+        /// string is kept as it is.
         /// </summary>
         [DataMember(Name = "TrackArtworkSeed")]
-        public string TrackArtworkSeed { get; set; } = "0";
-
+        public string TrackArtworkSeed
+        {
+            get { return trackArtworkSeed ?? DefaultArtworkSeed; }
+            set { trackArtworkSeed = value; }
+        }
+
+		/// <summary>
+		/// Falls back to "0" in the same cases as TrackArtworkSeed.
+		/// </summary>
 		[DataMember(Name = "StyleArtworkSeed")]
-		public string StyleArtworkSeed { get; set; } = "0";
+		public string StyleArtworkSeed
+		{
+			get { return styleArtworkSeed ?? DefaultArtworkSeed; }
+			set { styleArtworkSeed = value; }
+		}
+
+        /// <summary>
+        /// Lower limit for lengths that are drawn. It replaces a bad value instead of throwing, so
+        /// that one wrong number in a payload does not stop the whole skin from loading.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
 	}
 }
